The second Xenos planet mission is a single event: all eight ships arrive together from one side, and the mission is won the moment that group dies. Once the player has turned to face them, nothing about the fight changes. Please make it a battle that develops: a smaller first attack, then a stronger one from the opposite side once the first is destroyed, with eight ships in total as now. The mission should be won only when the last attack is beaten. Replaying it must start from the first attack, and nothing more should arrive after the mission has ended.

Today Begin computes one position with BeyondScreen from the safe player position, a random angle and 300, and hands it to a single SpawnXenosFleet call with a count of 8. The callback, AllShipsDead, ends the mission as a success straight away. So the whole mission has one approach direction and one moment of pressure, and nothing in the class remembers how far the fight has got. That missing state is the real gap: the callback has only one thing it can mean.

The natural hook for a second attack is the callback that already fires when the fleet is gone. I keep AllShipsDead as the callback for every wave and let it decide between sending the next wave and ending the mission. The alternative is to spawn two fleets at once from Begin, but then each would report its own death, the first report would win the mission with ships still alive, and the player would face all eight ships at the start anyway. A timer between waves is another option, but it could stack the second wave on top of an unfinished first one, which is not what is wanted.

The sizes go into a small array, waveShipCounts, holding 3 and 5. They add up to the present 8, so the mission changes shape rather than total strength in numbers. The three 3s and the 200 passed to SpawnXenosFleet stay the same for both waves, and so does the distance of 300. A shared SpawnNextWave does the positioning and spawning, so both waves go through identical code. It asks for SafePlayerPosition each time, because the player has probably moved a long way by the time the first wave is dead.

Take a random angle of 1.0. Under the present code, 8 ships appear at angle 1.0 and their destruction wins the mission. With the waves, 3 ships appear at 1.0; when they die, approachAngle becomes about 4.14, and 5 ships appear there, half a turn round. Only their destruction leads to EndMission(true) and the success message. With a starting angle of 5.0, the second angle is about 8.14, which is more than a full turn. As a direction that equals about 1.86, so it is harmless as long as BeyondScreen treats the angle trigonometrically, which it probably does but which I should confirm.

State brings its own risk. The mission is constructed once and put in a list with the other indicator missions, so the same object probably serves every replay. If wavesSent survived an attempt that failed during the second wave, the next Begin would index past the end of the array. Begin therefore sets it to zero itself instead of relying on Reset having run, and it also picks a fresh angle.

Reset sets wavesSent to zero too, before it calls ClearXenosFleet. Zero means that no fight is running, and AllShipsDead returns at once in that case. Without this, a death report that came in after a failed attempt could send five new ships into a world where the mission is already over. Putting the assignment ahead of the clearing also covers the possibility that clearing the fleet triggers the callback itself.

The other thing to check is that SpawnXenosFleet may be called from inside the fleet's own callback. If the API tidies up its fleet after the callback returns, it could discard the new ships, and the spawn would have to wait until that is finished. As for text, the opening message is a static one and nothing between the waves clears it, so the player still has a mission message while the second group comes in. I add no text for the second wave, since that would need a new string entry.

A test should pin down that Begin asks for 3 ships, that the first callback asks for 5 at an angle half a turn from the first without ending the mission, and that the second callback ends it successfully exactly once. It should also call Reset during each wave and then fire the callback, expecting neither a spawn nor a win, and finally run Begin again and expect 3 ships.

@@ -5,14 +5,25 @@
 namespace Solar2
 {
     /// <summary>
-    /// Runs a mission that spawns a Xenos fleet 300 out from the player at a random angle via
-    /// BeyondScreen and is won when the fleet's callback AllShipsDead runs. Begin passes a larger
-    /// first count and larger following numbers than XenosPlanet1. MissionFail handles abort,
+    /// Runs a mission in which Xenos ships attack in waves. Each wave spawns 300 out from the
+    /// player via BeyondScreen, the first at a random angle and every later one opposite the wave
+    /// before it. AllShipsDead sends the next wave and wins the mission after the last. The waves
+    /// together hold more ships than XenosPlanet1, and the numbers passed after the count are
+    /// larger too. MissionFail handles abort,
     /// respawn, control change and player destruction. Reset clears messages, monitors, mission
     /// objects, indicators and the fleet.
     /// </summary>
     public class XenosPlanet2 : Mission
     {
+        // Ship count of each wave, in order of arrival.
+        static readonly int[] waveShipCounts = { 3, 5 };
+
+        // Waves sent since Begin. Zero means that no fight is running.
+        int wavesSent;
+
+        // Angle from the player at which the latest wave spawned.
+        float approachAngle;
+
         public XenosPlanet2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
             : base(world, "m_xenosPlanet2", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -23,10 +34,20 @@
             api.ClearAllMessages();
             api.AddStaticMessageToQueue((int)Chats.System, 4, Strung.Get("mission_xenosplanet2_message1"), false, null);
 
-            // The spawn point starts from the safe player position and uses the same 300 through
-            // BeyondScreen.
-            Vector2 enemyPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 300);
-            api.SpawnXenosFleet(8, AllShipsDead, 3, 3, 3, enemyPosition, 200);
+            wavesSent = 0;
+            approachAngle = Funk.RandAngle();
+            SpawnNextWave();
+        }
+
+        void SpawnNextWave()
+        {
+            int shipCount = waveShipCounts[wavesSent];
+            wavesSent++;
+
+            // The safe player position is read again for every wave, because the player moves
+            // during the fight.
+            Vector2 enemyPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), approachAngle, 300);
+            api.SpawnXenosFleet(shipCount, AllShipsDead, 3, 3, 3, enemyPosition, 200);
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -60,11 +81,27 @@
             api.ClearAllMonitors();
             api.ClearAllMissionObjects();
             api.ClearAllSimpleIndicators();
+            // Set before the fleet is cleared, so that a late AllShipsDead sends no further wave.
+            wavesSent = 0;
             api.ClearXenosFleet();
         }
 
         void AllShipsDead(int eventID)
         {
+            // The mission has already ended.
+            if (wavesSent == 0)
+            {
+                return;
+            }
+
+            if (wavesSent < waveShipCounts.Length)
+            {
+                // The next wave comes from the opposite side.
+                approachAngle += MathHelper.Pi;
+                SpawnNextWave();
+                return;
+            }
+
             api.EndMission(true);
             api.AddTimedMessageToQueue((int)Chats.System, 9, Strung.Get("mission_xenosplanet2_success"), 8, null);
         }
